Several behaviours in the menu tests are only checked in one direction. The leaderboard check submits 1200 before 800, so it cannot tell "keeps the best score" apart from "keeps the first score". The Options page is never re-entered after a change, so a page that resets option3 on load would go unnoticed. Option1 is only tested while unset. Backing out of the language page is only tested after a language has been picked. Cases for each of these are wanted so the suite pins down what a player actually sees, without weakening any existing check.

The menu tests drive the scenes with scripted clicks and then read PlayerPrefs, the screen text and the log. Each test checks its feature along one path. Where a rule could be satisfied by more than one implementation, the tests as written do not choose between them.

The clearest case is the leaderboard. Services_show_scores_achievements_and_interstitial submits 1200 to board 2 and then 800, and expects the log line "services: leaderboards board 2: 1200". A board that keeps the best score gives that line, and so does a board that keeps whatever arrived first. Submitting 800 and then 1200 separates the two. Under first-kept the line would read 800. Under best-kept it reads 1200. I want a separate test with the reverse order that expects the 1200 line and no 800 line. I am not changing the existing test's order, because that would lose the case it already covers.

Options has the same gap. Options_toggle_art_and_music_then_back_to_menu flips option3 to 2 and back to 1, then leaves. It never returns to Options with the value still at 2. If the Options scene wrote option3 back to 1 on load, or drew its texture from a default instead of from the pref, nothing would fail. The new case toggles option3 once, so it holds 2 and shows Off_en. It then presses OptionsBack, checks that the menu is loaded and option3 is still 2, and opens Options again. There it expects Off_en and the value 2. The menu's first-launch writing is already shown not to rewrite option2 on a reload, so option3 should also survive the menu visit. The new test checks that directly rather than relying on the inference.

I leave music out of that case. Whether the menu scene restarts the MusicPlayer on its own is probably decided by the music script's flags. Asserting it would test that script more than the saved option. The screen texture and the pref are what the Options page itself answers for.

To confirm the second visit really reloaded the scene and did not just leave the old page on screen, I count "load Options" lines and expect two. The language test already counts "load Menu" lines with Game.log.FindAll and EndsWith, written out twice. Rather than copy that expression twice more, I add a small helper next to MusicPlaying that takes a scene name and returns the count of log lines ending in "load " plus that name. The language test's two counts use it, with the same 2 as before. "load " + "Menu" is exactly the old suffix, so those checks are unchanged. The comments around them still talk about "load Menu" lines, and that stays accurate.

For option1, Option_toggle_leaves_an_unset_option_alone covers only the case where the key is missing, because it starts the Options scene directly. Nothing covers the ordinary path, where the menu has written option1 as 1 and the player clicks it. A test that starts at the menu, opens Options and clicks Option1 twice should see 2 and then 1, matching the alternation the option3 comment describes. I assert only the stored values. The texture names for option1's set states do not appear anywhere in the file, and guessing them would make the test brittle.

For the language page, Language_page_picks_language_and_back_reverts_to_saved presses Back only after French has been chosen and saved. The simpler path is opening the page and backing straight out on a first launch. It should leave mylanguage at 0, both Language fields at 0, the panel gone, Play still showing Play_en, and exactly one "load Menu" line, the one from Start. That last check is where the helper earns its place a third time.

The Language fields are static and are not reset in Start. The new test therefore depends on the menu load setting them from mylanguage, as the existing test's expectation of 1 after the French reload suggests it probably does. If a test ran before this one and left them at 1, a menu that failed to refresh them would be caught here. That is the behaviour I want pinned.

Isolation between tests is a concern. Start zeroes the navigation counters and music flags but not PlayerPrefs. Still, the existing Menu test expects mylanguage 0 on a fresh Start even though the language test writes 1. So Game.Start probably gives each test fresh prefs and a fresh log. My counts, 2 for Options and 1 for Menu, rely on the log starting empty per test, which the language test's expected 2 already relies on.

No existing assertion is dropped or relaxed. The two language counts become helper calls with the same expected value and the same suffix. Everything else is new cases placed beside the tests they extend: the Options return after the Options test, the reverse-order leaderboard after the Services test, the option1 alternation after the unset-option test, and the plain Back after the language test. The billing test is left untouched.

For the coordinates I reuse the existing click constants: OptionsButton, Option1, Option3, OptionsBack, LanguageButton, Back and Highscore. I invent no new positions for option2, option4 or other flags, since their layout is not given here. Run counts follow the existing tests: 60 frames after opening Options, 30 after leaving it, and 1 after a toggle or a Highscore click.

@@ -28,6 +28,10 @@
 		}
 
 		static bool MusicPlaying() { return GameObject.Find("MusicPlayer").GetComponent<AudioSource>().isPlaying; }
+
+		// Counts the "load <scene>" log lines, so a test can tell a real reload from a scene that
+		// stayed put.
+		static int Loads(string scene) { return Game.log.FindAll(l => l.EndsWith("load " + scene)).Count; }
 
 		[Fact]
 		public void Menu_writes_defaults_slides_frames_and_navigates()
@@ -61,7 +65,7 @@
 			// log lines: the one from Start plus the reload.
 			Game.Do(French, "run 60");
 			Assert.Equal(1, PlayerPrefs.GetInt("mylanguage"));
-			Assert.Equal(2, Game.log.FindAll(l => l.EndsWith("load Menu")).Count);
+			Assert.Equal(2, Loads("Menu"));
 			Assert.Contains("btn_MenuPlay GUITexture Play_fr", Game.ScreenText());
 			// Backing out of the language page with the saved language unchanged leaves both
 			// language fields at 1. The load count, still 2 after 30 more frames, shows no further
@@ -71,7 +75,24 @@
 			Assert.Equal(1, Language.targetLanguage);
 			Assert.DoesNotContain("languagePanel", Game.ScreenText());
 			Game.Do("run 30");
-			Assert.Equal(2, Game.log.FindAll(l => l.EndsWith("load Menu")).Count);
+			Assert.Equal(2, Loads("Menu"));
+		}
+
+		[Fact]
+		public void Language_page_back_without_a_pick_keeps_english()
+		{
+			Start("Menu");
+			Game.Do(LanguageButton, "run 1");
+			Assert.Contains("LanguageSetter_fr GUITexture flag_fr", Game.ScreenText());
+			// Backing out on a first launch, with no flag chosen, keeps English everywhere and
+			// loads nothing: the only "load Menu" line is the one from Start.
+			Game.Do(Back, "run 30");
+			Assert.DoesNotContain("languagePanel", Game.ScreenText());
+			Assert.Equal(0, PlayerPrefs.GetInt("mylanguage"));
+			Assert.Equal(0, Language.currentLanguage);
+			Assert.Equal(0, Language.targetLanguage);
+			Assert.Equal(1, Loads("Menu"));
+			Assert.Contains("btn_MenuPlay GUITexture Play_en", Game.ScreenText());
 		}
 
 		[Fact]
@@ -97,6 +118,24 @@
 		}
 
 		[Fact]
+		public void Option3_choice_is_kept_after_leaving_options()
+		{
+			Start("Menu");
+			Game.Do(OptionsButton, "run 60");
+			Game.Do(Option3, "run 1");
+			Assert.Equal(2, PlayerPrefs.GetInt("option3"));
+			// Leaving for the menu and coming back loads Options a second time. The page is
+			// expected to read option3 again and still show Off, with nothing reset to 1.
+			Game.Do(OptionsBack, "run 30");
+			Assert.Equal("Menu", Application.loadedLevelName);
+			Assert.Equal(2, PlayerPrefs.GetInt("option3"));
+			Game.Do(OptionsButton, "run 60");
+			Assert.Equal(2, Loads("Options"));
+			Assert.Contains("option3 GUITexture Off_en", Game.ScreenText());
+			Assert.Equal(2, PlayerPrefs.GetInt("option3"));
+		}
+
+		[Fact]
 		public void Services_show_scores_achievements_and_interstitial()
 		{
 			Start("Menu");
@@ -110,6 +149,20 @@
 			Game.Do("run 1", Highscore, "run 1");
 			Assert.True(Game.Logged("services: achievements"));
 			Assert.True(Game.Logged("services: leaderboards board 2: 1200"));
+		}
+
+		[Fact]
+		public void Leaderboard_keeps_the_higher_score_whatever_the_order()
+		{
+			Start("Menu");
+			// The reverse of the order above: 800 first, then 1200. The line still reporting 1200
+			// shows the board keeps the best score, not simply the first one submitted.
+			JCBridge.SubmitScore(2, 800);
+			Game.Do("run 1");
+			JCBridge.SubmitScore(2, 1200);
+			Game.Do("run 1", Highscore, "run 1");
+			Assert.True(Game.Logged("services: leaderboards board 2: 1200"));
+			Assert.False(Game.Logged("services: leaderboards board 2: 800"));
 		}
 
 		[Fact]
@@ -158,6 +211,19 @@
 		}
 
 		[Fact]
+		public void Option1_toggle_alternates_a_written_value()
+		{
+			// Coming through the menu writes option1 as 1 first, so here the toggle has a value to
+			// flip, unlike the unset case above.
+			Start("Menu");
+			Game.Do(OptionsButton, "run 60");
+			Game.Do(Option1, "run 1");
+			Assert.Equal(2, PlayerPrefs.GetInt("option1"));
+			Game.Do(Option1, "run 1");
+			Assert.Equal(1, PlayerPrefs.GetInt("option1"));
+		}
+
+		[Fact]
 		public void Billing_answers_unpaid_unless_the_test_sets_paid()
 		{
 			Start("Menu");
